Subtracting local balances in CommonValuesDel is needlessly fragile. One scratch variable is reused for seven currencies and must be zeroed by hand before each read, so a single forgotten reset would charge one currency's amount against another. The step that announces a resource change is also written out twice, in CommonValuesDel and in UpdateCommonValues, and the comment on _valueChanged gives its order wrongly. Please simplify this so each deduction stands on its own and the announcement lives in one place. Balances, the AP timestamp and the CommonResChange messages must stay exactly as they are.

CommonValuesDel takes a user_base object whose numbers are amounts to subtract, not new balances. For each of ap, gold, soul, faith, faith_free, friendly and rolecoin it goes through the same motions: set num to 0, let UpdateValue fill num from the key, subtract num from the matching member. The reset matters because UpdateValue writes through a ref and leaves it alone when the key is absent, so whatever num held before would be subtracted again.

That is the weakness. Nothing is miscounted today, since every reset is in place, but correctness rests on six repeated assignments that look like noise. Take gold 1000, soul 500 and a payload holding only gold 300. Now, num becomes 300, gold drops to 700, num returns to 0 and soul stays at 500. If the reset before soul were lost in some later change, soul would fall to 200 with no error at all. Anyone adding an eighth currency has to know this.

The second repetition is the tail of the method. It checks _valueChanged, clears it and sends CommonResChange, and UpdateCommonValues carries the same block. The two have to agree, because together they decide when a pending change is announced. The comment on the flag says it is cleared after sending, while the code sets it to false first and then calls Request.SendMessage. I want one copy of that step and a comment that matches it.

For the amounts I add ReadDeduction, which owns a fresh local starting at 0, passes it to UpdateValue and returns it. Every subtraction then becomes one statement with its own key. With the same payload, ReadDeduction returns 300 for gold and 0 for soul, so the balances end at 700 and 500 as before. There is no shared variable left to carry a value from one currency to the next.

I considered a helper that takes the balance by ref and subtracts inside. It would suit the plain balances, but ap is read and written through an accessor that includes regeneration, and C# does not allow a property to be passed by ref. AP would need its own path, or I would have to work on the stored value directly and lose the regenerated points. Returning the amount lets all seven deductions share one form. A loop over a table of keys would need a setter per entry and would be heavier than what it replaces.

ReadDeduction deliberately still goes through UpdateValue instead of reading the JSON itself. The numeric overloads are what set _valueChanged, and here that happens when the amount differs from the initial 0. Reading the key directly would give the right balances but could skip the message. It also stays on the int overload, as now, even for gold and the other long balances. Widening the read to long would be a separate decision about large amounts, and I leave it out.

AP deserves a closer look because order matters there. The subtraction must come before ap_updatetime is moved, since reading ap uses the old timestamp. I keep that order. The compound assignment now reads ap just before the amount is fetched and not just after, but fetching the amount does not touch ap, so the result is the same. If ap reads 50 and the payload says 20, the stored base becomes 30 under both forms, and the timestamp then moves by the same expression.

The announcement goes into SendCommonResChange, called at the end of both methods. It clears the flag before sending, exactly as both copies do. I keep that order on purpose: if something reacting to the message changes values again, its own change is not wiped out by a late reset. An empty payload gives seven zero amounts and sends nothing by itself, but if Init has left the flag set, the call still sends one message, just as today.

Nothing changes for callers. The signatures of CommonValuesDel and UpdateCommonValues stay, and the lottery request, for one, keeps passing its user_base object to the latter. Both helpers are private, so they add nothing to the public surface. The one comment that has to follow is the summary on _valueChanged: it should name SendCommonResChange as the only place that clears the flag, say that this happens just before sending, and keep the point about changes from Init staying pending.

A test should pin a payload with only some keys, checking that the named balances drop by their amounts and the others do not move. It should also cover a payload with all seven keys holding different amounts, so a mismatched key would show. For messages, one call with several amounts should yield a single CommonResChange, an empty object with a clear flag should yield none, and an empty object with the flag already set should yield one and leave it false.

@@ -39,8 +39,8 @@
 
 	/// <summary>
 	/// Set by the int and long UpdateValue overloads whenever a numeric value changes. Only
-	/// UpdateCommonValues and CommonValuesDel clear it, after sending CommonResChange, so changes
-	/// made by Init stay pending until one of them runs.
+	/// SendCommonResChange clears it, just before sending CommonResChange. UpdateCommonValues and
+	/// CommonValuesDel call that, so changes made by Init stay pending until one of them runs.
 	/// </summary>
 	public static bool _valueChanged = false;
     public static string nickname = "？？？";
@@ -354,11 +354,7 @@
         UpdateValue(user_base, ref roleCoin, "rolecoin");
 		
         // One CommonResChange message per call, however many fields changed.
-        if (_valueChanged == true)
-        {
-            _valueChanged = false;
-            Request.SendMessage("CommonResChange", "__");
-        }
+        SendCommonResChange();
 
         if (_resouceAdd == true)
         {
@@ -419,6 +415,17 @@
         }
     }
    
+    /// <summary>
+    /// Returns the amount to subtract stored under key, or 0 when the key is absent. Goes through
+    /// UpdateValue so that a non-zero amount sets _valueChanged.
+    /// </summary>
+    static int ReadDeduction(JsonData data, string key)
+    {
+        int num = 0;
+        UpdateValue(data, ref num, key);
+        return num;
+    }
+
     /// <summary>
     /// True when count is at most the current amount; for example, a count of 0 is always enough
     /// for a non-negative balance.
@@ -532,39 +539,29 @@
     public static void CommonValuesDel(JsonData user_base)
     {
         if (user_base == null || user_base.IsArray) return;
-        int num = 0;
-        UpdateValue(user_base, ref num, "ap");
         // Reads the regeneration-inclusive ap and stores the result as the new base.
-        PlayerModel.ap -=num;
+        ap -= ReadDeduction(user_base, "ap");
         // Moves ap_updatetime back to the start of the current recovery period, keeping partial
         // progress. With a period of 300 and 1000 elapsed, it becomes now minus 100, so the next
         // point arrives after another 200.
         ap_updatetime = GameTimeTool.ServerTime() - (GameTimeTool.ServerTime() - ap_updatetime) % (ConfigModel<GameConfigConfig>.User.ap_recovery * 60);
 
-        num = 0;
         // Deductions are read through the int overload, even for long balances such as gold.
-        UpdateValue(user_base, ref num, "gold");
-        PlayerModel.gold -=num;
-
-        num = 0;
-        UpdateValue(user_base, ref num, "soul");
-        PlayerModel.soul -=num; ;
-
-        num = 0;
-        UpdateValue(user_base, ref num, "faith");
-        PlayerModel.faith-=num;
-
-        num = 0;
-        UpdateValue(user_base, ref num, "faith_free");
-        PlayerModel.faith_free -=num;
-
-        num = 0;
-        UpdateValue(user_base, ref num, "friendly");
-        PlayerModel.friendly -=num;
-
-        num = 0;
-        UpdateValue(user_base, ref num, "rolecoin");
-        PlayerModel.roleCoin-=num;
+        gold -= ReadDeduction(user_base, "gold");
+        soul -= ReadDeduction(user_base, "soul");
+        faith -= ReadDeduction(user_base, "faith");
+        faith_free -= ReadDeduction(user_base, "faith_free");
+        friendly -= ReadDeduction(user_base, "friendly");
+        roleCoin -= ReadDeduction(user_base, "rolecoin");
+
+        SendCommonResChange();
+    }
+
+    /// <summary>
+    /// Sends a single CommonResChange message when a numeric change is pending.
+    /// </summary>
+    static void SendCommonResChange()
+    {
         if (_valueChanged == true)
         {
             _valueChanged = false;
